The transfer success screen shows only a formatted phone number for the recipient. When the sending screen knows who the number belongs to, that name is thrown away, and the sender has to recognise a bare number to confirm where the points or marks went. The screen should accept an optional recipient name. When one is given, the title should show the name followed by the number. When none is given, the title should look exactly as it does today. Very long names must not blow up the two-line title. Existing callers must keep working unchanged.

Today the navigation parameter carries four values: point type, phone number, sent amount and remaining balance. `OperationTitle` builds the recipient part as a literal plus sign in front of `PhoneNumber.GetPhoneNumberFormatted(true, false)`. So whatever the sending screen knew about the recipient beyond the digits is lost. Confirming a transfer by number alone is weak feedback: a mistyped digit looks as plausible as the right one. Showing the name the sender recognises is the obvious improvement for a success screen.

The name has to travel in the navigation parameter, because apart from the loyalty manager that is the only input this view model gets. I am adding it as a trailing optional constructor argument, `recipientName = null`. Both existing constructions, the points transfer screen and the marks transfer screen, pass the four values positionally. They keep compiling and keep producing a parameter with no name. I considered a separate constructor overload, but a default value keeps the class small and matches how immutable data is handed over here. The `Subject` and `IObservable` types that carry the parameter are unaffected.

I normalise the name once, in the constructor. Null, empty and whitespace-only values become null, and anything else is trimmed. Then `HasRecipientName` is a plain null check, and the view model never has to guess whether "   " counts as a name. Trimming there also means " Мама " and "Мама" render identically. `string.IsNullOrWhiteSpace` needs no new import because the `string` alias resolves without `using System`.

In the view model, the formatting of the number moves into a private `FormattedPhoneNumber` property. It uses exactly the same expression the title uses today: the literal plus sign plus the `(true, false)` flags. The existing remark that these flags are the reverse of the received screen's call stays true, and I extend the comment to describe the name form. `RecipientDescription` then chooses between the bare number and "name (number)". I keep the number in parentheses rather than dropping it. A contact name can be ambiguous or stale, and the number is what the points actually went to.

Long names are the main edge case. The title is a two-line string, and a contact label can be arbitrarily long. I cap the displayed name at a fixed length, `MaxRecipientNameLength` of 32. The name is cut with `Substring`, trailing spaces left by the cut are trimmed, and an ellipsis is appended. A name of exactly 32 characters is shown whole; 33 gets cut. The truncation only runs behind `HasRecipientName`, so it never sees null. It truncates by UTF-16 code units, so a name ending in a surrogate pair such as an emoji could in principle be split at the boundary. That is acceptable for a label, but a test should document the behaviour at the limit.

`CurrentBalanceLabel` is deliberately untouched. It still declines the balance with the transfer's point type, as its comment says. `ScreenName` also stays "loyality_transfer_success_screen", so analytics keep seeing the same screen.

Two worked examples. Take Amount 150, phone "79161234567" and no name. Today the second line is "получателю +" followed by the result of `GetPhoneNumberFormatted(true, false)`. With the new code, `HasRecipientName` is false and `RecipientDescription` returns the same string, so the title is character for character identical. Now pass the name "  Мама  " with the same number. The parameter stores "Мама", and the second line becomes "получателю Мама (+…)", with the same formatted number inside the parentheses. A 40-character name shows its first 32 characters, without trailing spaces, followed by "…".

Tests should pin down four things. The title with no name must equal the previous output. Whitespace-only names must be treated as absent. Names must be trimmed. Truncation must happen exactly at 32 characters versus 33. A test that constructs the parameter with four arguments also guards compatibility with the existing callers. The sending screens can start passing a name whenever they have one, but nothing forces them to.

@@ -17,17 +17,19 @@
 {
     /// <summary>
     /// Immutable data handed over on navigation; PointType decides which noun forms both labels
-    /// use.
+    /// use. RecipientName is optional: when the sending screen knows the recipient's name it is
+    /// shown next to the number, otherwise only the number is shown.
     /// </summary>
     public class LoyaltyPointsSentToNumberNavigationParameter
     {
         public LoyaltyPointsSentToNumberNavigationParameter(LoyaltyPointType pointType,
-            string phoneNumber, int amount, int availableAmount)
+            string phoneNumber, int amount, int availableAmount, string recipientName = null)
         {
             PointType = pointType;
             PhoneNumber = phoneNumber;
             Amount = amount;
             AvailableAmount = availableAmount;
+            RecipientName = string.IsNullOrWhiteSpace(recipientName) ? null : recipientName.Trim();
         }
 
         public LoyaltyPointType PointType { get; }
@@ -35,6 +37,13 @@
         public string PhoneNumber { get; }
         public int Amount { get; }
         public int AvailableAmount { get; }
+
+        /// <summary>
+        /// Trimmed display name of the recipient, or null when none was given or it was blank.
+        /// </summary>
+        public string RecipientName { get; }
+
+        public bool HasRecipientName => RecipientName != null;
     }
     
     public class LoyaltyPointsSentToNumberViewModel : BaseLoyaltyPointsSentToCharityViewModel
@@ -51,11 +60,13 @@
         #region Labels
         /// <summary>
         /// The recipient's number is formatted with flags (true, false), the reverse of the
-        /// received screen's call, and a literal plus sign is put in front of it.
+        /// received screen's call, and a literal plus sign is put in front of it. When the
+        /// navigation parameter carries a recipient name, the name comes first and the number
+        /// follows it in parentheses.
         /// </summary>
         public string OperationTitle => 
             $"Вы перевели {_navigationParameter.Amount} {_navigationParameter.Amount.GetLoyaltyPointsDeclined(_navigationParameter.PointType)}\n" +
-            $"получателю +{_navigationParameter.PhoneNumber.GetPhoneNumberFormatted(true, false)}";
+            $"получателю {RecipientDescription}";
 
         /// <summary>
         /// The balance is declined with the same point type as the transfer, so sending marks shows
@@ -64,6 +75,41 @@
         public string CurrentBalanceLabel => $"На вашем счету {_navigationParameter.AvailableAmount} {_navigationParameter.AvailableAmount.GetLoyaltyPointsDeclined(_navigationParameter.PointType)}.";
         #endregion
 
+        #region Recipient
+        private const int MaxRecipientNameLength = 32;
+
+        /// <summary>
+        /// Recipient's number with the literal plus sign in front, formatted as the title has
+        /// always shown it.
+        /// </summary>
+        private string FormattedPhoneNumber =>
+            $"+{_navigationParameter.PhoneNumber.GetPhoneNumberFormatted(true, false)}";
+
+        /// <summary>
+        /// Recipient name cut to MaxRecipientNameLength characters with an ellipsis, so a long
+        /// contact name does not stretch the two-line title. Only read when a name is present.
+        /// </summary>
+        private string DisplayedRecipientName
+        {
+            get
+            {
+                var name = _navigationParameter.RecipientName;
+                return name.Length <= MaxRecipientNameLength
+                    ? name
+                    : name.Substring(0, MaxRecipientNameLength).TrimEnd() + "…";
+            }
+        }
+
+        /// <summary>
+        /// The number alone when no name is known; otherwise the name, then the number in
+        /// parentheses so the sender can still check where the transfer went.
+        /// </summary>
+        private string RecipientDescription =>
+            _navigationParameter.HasRecipientName
+                ? $"{DisplayedRecipientName} ({FormattedPhoneNumber})"
+                : FormattedPhoneNumber;
+        #endregion
+
         /// <summary>
         /// Shares its screen name with the charity success screen.
         /// </summary>
